The gold mine test stops after the first payout. Nothing checks that the mine keeps paying on later cycles, and nothing checks what happens once its resource is used up. A mine that pays only once, or one that keeps paying from an empty stock, would pass today. Both the repeat payout and the stop at zero are wanted as checks.

GoldMineCountsDownAndPaysTheFraction runs the battle for 2.5 seconds and reads the countdown label as "3" in green. It then runs to 5.5 seconds and checks that Fraction_1's money is 20 and that ResourceText reads "1480/1500". That proves one cycle happens. It does not prove the cycle repeats. The mine's job is to pay on every cycle and to stop when the stock is gone, and neither half of that is covered. A regression where the timer is not re-armed after a payout, or where the mine keeps paying after it reaches zero, would go unnoticed.

The first gap fits inside the existing test. I keep both of its assertions and then run another 5 seconds, to 10.5 seconds in total. A countdown that shows "3" at 2.5 seconds and has paid by 5.5 points to a cycle of about five seconds, and the production cycle test's next hangar cycle falling inside a further 6 seconds agrees with that. So by 10.5 seconds the second payout should have happened. Money should then be 40 and the label should read "1460/1500". Today the test ends at 20 and "1480/1500" and says nothing past that point.

The second gap needs its own setup, because the stock must be small before the scripts start. The file's header already describes that pattern: call Scenes.Battle, change fields, then call Host.Play. ProductionCycle uses it to set ResourceCountNow on Base and HangarEnemy, and PlantWork exposes ResourceCountNow as well, as the hangar test shows. I set the GoldMine's ResourceCountNow to 20, exactly one payout. That way the test does not depend on how a mine with less than one full payout behaves. After 5.5 seconds the fraction should have 20. After a further 11 seconds, which covers at least two more cycles, it should still have 20.

I deliberately do not assert on the label or on whether the mine object survives. ProductionCycle shows that empty PlantToUnit buildings are destroyed. Whether PlantWork does the same is probably different and still has to be checked. Money on FractionSettingsLite holds either way, so the test only pins down that no gold appears from an empty mine. I also avoid touching the hangar test, because it already switches the same GoldMine to HangarUnit and its state does not carry over between facts.

Concretely, under the present lines the first test finishes at money 20 and label "1480/1500". With the extension it goes on to money 40 and label "1460/1500" at 10.5 seconds. In the new test, with a stock of 20, money is 20 at 5.5 seconds and still 20 at 16.5 seconds. A mine that ignored its empty stock would show 60 or more by then. No existing assertion is loosened or removed.

@@ -24,6 +24,27 @@
 		Host.Run(3);
 		Assert.Equal(20, Get<FractionSettingsLite>("Fraction_1").money);
 		Assert.Equal("1480/1500", mine.ResourceText.shown);
+		// The countdown restarts after each payout: by 10.5 seconds a second cycle has paid
+		// another 20, so the fraction holds 40 and the label reads 1460/1500.
+		Host.Run(5);
+		Assert.Equal(40, Get<FractionSettingsLite>("Fraction_1").money);
+		Assert.Equal("1460/1500", mine.ResourceText.shown);
+	}
+
+	[Fact]
+	public void GoldMineStopsPayingOnceItsResourceIsUsedUp()
+	{
+		Scenes.Battle();
+		var mine = Get<PlantWork>("GoldMine");
+		mine.ResourceCountNow = 20;
+		Host.Play();
+		Host.Run(5.5f);
+		// The only stock left goes out in the first cycle.
+		var fraction = Get<FractionSettingsLite>("Fraction_1");
+		Assert.Equal(20, fraction.money);
+		// Two or more further cycles pass without any more gold reaching the fraction.
+		Host.Run(11);
+		Assert.Equal(20, fraction.money);
 	}
 
 	[Fact]
